The attachment describes its relief amount with the formula column 10 = (6 + 7) × 0.7 or × 1, but it never applies it. Each row's E90 and the attachment's SumE90 hold only what somebody assigns, so callers must repeat the arithmetic, and the total can disagree with the rows. Let callers ask a row to work out E90 from E50 and E60 at either the 70 or the 100 percent rate, and ask the attachment to total its rows into SumE90. This must happen only on request, so that assigned amounts otherwise stay as they are. Blank inputs must not turn into invented zeros.

The comment on E90 gives the rule, column 10 = (6 + 7) × 0.7 or × 1, with a worked example, and then says that nothing in this class computes it. The comment on SumE90 says much the same about the total: it is not summed from the rows and stays whatever was last set. Both amounts are therefore plain storage today, and any code that fills a row has to know the formula itself. Since the inputs and the result sit on the same row, the arithmetic belongs here.

The obvious alternative is to recalculate E90 whenever E50 or E60 is assigned, and SumE90 whenever a row changes. I don't want that. These properties are XML elements, so loading a saved return presumably assigns them one by one, and an automatic calculation could replace an amount that was filed or typed in by hand. It would also need to know the rate at the moment of assignment. Two explicit methods, CalculateE90 on the row and CalculateSumE90 on the attachment, leave plain assignment exactly as it is.

The rate has to come from the caller. The formula offers 0.7 or 1, but neither the caption nor the comment says when each one applies. The row has other columns that might decide it, but deriving a tax rule from them would be a guess. A bool parameter named fullRelief allows only the two factors in the caption, whereas a free decimal parameter would also accept rates that the form doesn't have. Because the choice is made per row, one attachment can mix both rates.

Take the example from the comment, E50 = 1000 and E60 = 200. Today E90 stays null until somebody assigns it. With the new method, CalculateE90(false) computes 1200 × 0.7 = 840 and CalculateE90(true) computes 1200. The result is assigned through the E90 property and not written to the field, so it gets the same rounding as an amount entered by hand, and whatever else the setter does still applies.

Blank inputs need care because E50, E60 and E90 are all nullable. In C#, adding null to a decimal gives null, so a row with E50 = 1000 and no interest in E60 would lose its relief entirely if I added the two directly. I count a single blank as zero, which gives 700 at the lower rate for that row. If both inputs are blank there is nothing to calculate from, and E90 becomes null instead of zero. That also clears an older E90 value, which is right for an explicitly requested recalculation.

The total follows the same idea. CalculateSumE90 adds the E90 values that are present and skips blank ones, so rows with 840, null and 1200 give 2040, where today SumE90 would still hold its last assigned value. With no rows, or only blank amounts, the total becomes null. I also treat a null Table as having no rows. The method adds the stored row amounts and does not call CalculateE90 first, because it doesn't know each row's rate and must respect amounts entered manually. A caller who wants both therefore calculates the rows first and the total afterwards.

Existing code should not notice any of this. The program creates an empty Att18 for the envelope body and elsewhere loops over Table as Att18.RowData, and neither use touches the new members. Methods are ignored by XmlSerializer, so the element order and the output remain the same. The two comments that deny any calculation do become wrong, so they have to point to the new methods while still saying that assignment alone computes nothing.

Tests should pin down 840 and 1200 for the two rates, 700 when E60 is blank, and null when both inputs are blank. For the total they should cover the mixed rows that give 2040, an empty table giving null, and the fact that changing a row's E90 leaves SumE90 alone until the total is requested again. Fractional inputs deserve a case too, but the expected value depends on RoundUp, whose exact rule for these two names still has to be checked.

@@ -383,8 +383,8 @@
 
             /// <summary>
             /// The caption formula is column 10 = (6 + 7) × 0.7 or × 1. With E50 = 1000 and E60 =
-            /// 200, that gives 840 at 0.7 or 1200 at 1. Nothing in this class computes it; the
-            /// setter only rounds and stores the value it is given.
+            /// 200, that gives 840 at 0.7 or 1200 at 1. The setter only rounds and stores the value
+            /// it is given; CalculateE90 applies the formula on request.
             /// </summary>
             [XmlElement(Order = 10)]
             [Caption("Znesek možne olajšave (70 oziroma 100 odstotkov pripadajočega zneska dobička)", 0, ShortDoc = true, Doc = true)]
@@ -410,6 +410,25 @@
             }
             private decimal? _e90;
 
+
+
+            /// <summary>
+            /// Sets E90 from E50 and E60 by the caption formula. The factor is 1 when fullRelief is
+            /// true and 0.7 otherwise; the caller decides which one applies to the row. One blank
+            /// input counts as zero, and two blank inputs leave E90 blank.
+            /// </summary>
+            public void CalculateE90(bool fullRelief)
+            {
+                if (this.E50 == null && this.E60 == null)
+                {
+                    this.E90 = null;
+                    return;
+                }
+
+                decimal factor = fullRelief ? 1m : 0.7m;
+                this.E90 = ((this.E50 ?? 0m) + (this.E60 ?? 0m)) * factor;
+            }
+
         }
 
 
@@ -417,8 +436,9 @@
 
 
         /// <summary>
-        /// A single attachment-level total placed after the table by Order 1. It is not summed from
-        /// the rows here, so it stays whatever was last set, even if the rows' E90 values change.
+        /// A single attachment-level total placed after the table by Order 1. It does not follow the
+        /// rows by itself, so it stays whatever was last set, even if the rows' E90 values change,
+        /// until CalculateSumE90 is called.
         /// </summary>
         [XmlElement(Order = 1)]
         [Caption("Znesek možne olajšave (70 oz. 100 odstotkov pripadajočega zneska dobička)", 0, ShortDoc = true, Doc = true)]
@@ -448,6 +468,29 @@
 
 
 
+        /// <summary>
+        /// Sets SumE90 to the sum of the E90 amounts stored in the rows. Blank amounts are skipped,
+        /// and the total is blank when no row has an amount. The rows themselves are not
+        /// recalculated.
+        /// </summary>
+        public void CalculateSumE90()
+        {
+            decimal? sum = null;
+            if (this.Table != null)
+            {
+                foreach (RowData row in this.Table)
+                {
+                    if (row.E90 != null)
+                    {
+                        sum = (sum ?? 0m) + row.E90;
+                    }
+                }
+            }
+            this.SumE90 = sum;
+        }
+
+
+
 
 
 
